The group edit control copies the user's payment date and order number into the model silently, so a hosting dialog cannot react while the user is editing, for instance by enabling its OK button. The host should be notified whenever a user edit really changes either value.

Both change handlers return early while suppressor.Suppress is set and otherwise write the editor's value into Model. That is all they do: nothing tells the outside world that the model now differs. ExportBankStatementsForm creates the control, hands it a model with two nulls and later asks for it with GetData, so a host that wants to know earlier whether there is anything to apply has to keep asking.

I want one public event on the control, ModelChanged, raised from the two handlers after the model is written, so a subscriber that reads the model sees the new value. A separate event per editor would make the host subscribe twice for the same question, and exposing the editors themselves would leak the layout. Raising it after the suppressor check matters, because that check is what separates user input from filling the editors in code; filling them through SetData should stay silent.

An editor can report a change when the typed value is the same, for example when a boxed int turns into a decimal. So I compare first and leave when the model already holds that value. With Model.Order null and the user entering 3, the present code stores 3 and says nothing; the new code stores 3 and raises the event once. If the editor then reports 3 again, the present code stores 3 again, while the new code returns without a notification. Clearing the editor still gives null, and going from 3 to null counts as a change. The date works the same way, with a null for anything that is not a DateTime.

Existing callers need no change, since with no subscriber the null-conditional call does nothing and the model ends up with the same values. Typing a two-digit order probably notifies once per keystroke, which suits a button state. A test should pin down that the event fires after the model is updated, that clearing a value fires it, and that neither SetData nor a repeated equal value does.

@@ -29,6 +29,12 @@
         /// </summary>
         private ExportBankStatementRecordGroupEditModel Model { get; set; } = new ExportBankStatementRecordGroupEditModel(null, null);
  
+        /// <summary>
+        /// Raised after a user edit has changed a value in the model. Not raised while SetData
+        /// fills the editors.
+        /// </summary>
+        public event EventHandler ModelChanged;
+
         public ExportBankStatementRecordGroupEditControl()
         {
             InitializeComponent();
@@ -51,7 +57,10 @@
         private void dateEditPaymentDate_EditValueChanged(object sender, EventArgs e)
         {
             if (suppressor.Suppress) return;
-            Model.PaymentDate = dateEditPaymentDate.EditValue as DateTime?;
+            var paymentDate = dateEditPaymentDate.EditValue as DateTime?;
+            if (paymentDate == Model.PaymentDate) return;
+            Model.PaymentDate = paymentDate;
+            OnModelChanged();
         }
 
         private void spinEditOrderOfPayment_EditValueChanged(object sender, EventArgs e)
@@ -59,7 +68,15 @@
             if (suppressor.Suppress) return;
             // A cleared editor stores null, since null input is allowed here; otherwise the whole
             // number from 1 to 99 is stored, for example 3 becomes 3.
-            Model.Order = spinEditOrderOfPayment.EditValue != null ? decimal.ToInt32(spinEditOrderOfPayment.Value) : (int?)null;
+            var order = spinEditOrderOfPayment.EditValue != null ? decimal.ToInt32(spinEditOrderOfPayment.Value) : (int?)null;
+            if (order == Model.Order) return;
+            Model.Order = order;
+            OnModelChanged();
+        }
+
+        protected virtual void OnModelChanged()
+        {
+            ModelChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
